The group tests can only sort records by one numeric value, because the local factory gives each record a single real code. A group that ignored the requested sort code and always ordered by progressive would go unnoticed. Cover sorting by a different real code: the order must follow that code alone, react when it changes, and keep it when only the direction is switched. Existing checks stay as they are.

The factory registers exactly two codes on every record: PROG, a real, and NOME, a string. As long as PROG is the only real, any numeric sort a test asks for is a sort by PROG, and the code handed to setOrdinato carries no information. An implementation that dropped that argument and compared PROG regardless would give the same lists. The need is therefore in the fixture first: a record has to hold two reals that disagree about the order.

I add a second real code, QUOTA, but only when the factory is asked for it through a ConQuota field that is false by default. Registering it unconditionally would be shorter, yet it would change the set of codes of every record the factory builds, including those in tests that never use QUOTA. With the switch off, AllocaICDObject still registers PROG and NOME in that sequence and nothing else. Sorting by NOME would avoid the new code, but it would bring string comparison into a test that is about which code is used, so I prefer a second real.

The values are chosen so that the two codes never agree at the points that matter. Three records get PROG 10, 20, 30 and QUOTA 2, 3, 1. Ascending by QUOTA, read back through PROG, the list is 30, 10, 20, whereas a sort stuck on PROG gives 10, 20, 30. Changing the first record's PROG from 30 to 40 must leave it in front, so the list reads 40, 10, 20; following PROG would send it to the end. Raising its QUOTA from 1 to 2.5 must put it between the other two: 10, 40, 20.

Then the direction flips with -1 as the code, which should keep QUOTA and yield 20, 40, 10; falling back to PROG would show 40, 20, 10 instead. Finally an explicit sort by PROG gives 10, 20, 40, which shows that the group can leave QUOTA again. All QUOTA values are distinct at every step, because the treatment of ties is a separate question and I do not want the test to depend on it by accident. For the same reason I assert nothing about the order before the first sort.

Reading the lists through PROG is enough, since PROG identifies each record at every step, so the reading helper needs no extra parameter. I leave events out of the new test: the trace just above it already covers them, and repeating them would blur its purpose. I expect the group to satisfy all five lists, but its comparison code still has to be checked against them by running the test; if one fails, the fault is probably in how the group remembers its sort code.

@@ -14,15 +14,22 @@
 
 public class GroupTests
 {
-    const int PROG = 22150, NOME = 22400;
+    const int PROG = 22150, NOME = 22400, QUOTA = 22160;
 
     class Factory : ICDFactory
     {
+        /// <summary>
+        /// When set, each record also gets QUOTA, a second real that can disagree with PROG.
+        /// </summary>
+        public bool ConQuota;
+
         public ICDObjectMgd AllocaICDObject(int tipo)
         {
             var o = new CDObjectMgd(5000, tipo, "punto");
             o.addCodice(PROG, "Progressiva", DatoMgd.tipi.REALE);
             o.addCodice(NOME, "Nome", DatoMgd.tipi.STRINGA);
+            if (ConQuota)
+                o.addCodice(QUOTA, "Quota", DatoMgd.tipi.REALE);
             return o;
         }
     }
@@ -109,4 +116,29 @@
         // 20, a set to 5, then one removal; sorting raises nothing.
         Assert.Equal(new[] { "added", "changed " + PROG, "added", "changed " + PROG, "changed ", "added", "changed " + PROG, "changed " + PROG, "removed" }, events);
     }
+
+    [Fact]
+    public void SortingFollowsTheRequestedCode()
+    {
+        IGroup g = new CDGroup("Rotazioni", 1500) { CDObjectFactory = new Factory { ConQuota = true } };
+        IDatiRecord a = Add(g, 10);
+        IDatiRecord b = Add(g, 20);
+        IDatiRecord c = Add(g, 30);
+        a.setDato(new DatoMgd(QUOTA) { reale = 2 });
+        b.setDato(new DatoMgd(QUOTA) { reale = 3 });
+        c.setDato(new DatoMgd(QUOTA) { reale = 1 });
+
+        g.setOrdinato(QUOTA, ORDINAMENTO.UP);
+        Assert.Equal(new List<double> { 30, 10, 20 }, Progs(g));
+        // PROG is not the sort code here, so c keeps its place; a new QUOTA moves it.
+        c.setDato(new DatoMgd(PROG) { reale = 40 });
+        Assert.Equal(new List<double> { 40, 10, 20 }, Progs(g));
+        c.setDato(new DatoMgd(QUOTA) { reale = 2.5 });
+        Assert.Equal(new List<double> { 10, 40, 20 }, Progs(g));
+        // -1 keeps QUOTA and only turns the direction.
+        g.setOrdinato(-1, ORDINAMENTO.DOWN);
+        Assert.Equal(new List<double> { 20, 40, 10 }, Progs(g));
+        g.setOrdinato(PROG, ORDINAMENTO.UP);
+        Assert.Equal(new List<double> { 10, 20, 40 }, Progs(g));
+    }
 }
